The elevation map shell is meant to enclose the model's material volumes, but it fails when those volumes form several separate pieces. The 1% enlargement is taken about one point shared by all pieces, so a piece away from that point slides outward and upward, and its near side and underside end up inside the material. Each separate piece should be enlarged around itself, keeping its own lowest level, and pieces that then overlap should be merged cleanly. If that merge fails, the node stays without a shell, as with a failed enlargement today. The model's input meshes must never be altered. Single-piece shells keep their shape.

The shell exists to wrap the material volumes with a little margin, and the margin comes from one call that scales the finished mesh by 1.01. The scale point takes its X and Y from the average of all vertices and its Z from the lowest vertex. For a single compact body that works: the average lies inside the body, so its sides move outward, its top rises and its base stays level.

The trouble starts when the union yields more than one piece. constructShell then merges them with MeshUtility.CombineMesh, and refreshElevationMap treats the result as one body. The average vertex falls somewhere between the pieces, and scaling about a point outside a piece mostly translates it. The side facing the shared centre moves away from that centre, which means into the material it should cover.

Take two boxes with corner vertices only, one spanning X from 0 to 10 and the other from 100 to 110. The average X is 55. Under the present lines the first box becomes -0.55 to 9.55 and the second becomes 100.45 to 110.55, so nearly half a unit of material on each inner side is left outside the shell. With each box grown about its own centre, the first becomes -0.05 to 10.05 and the second 99.95 to 110.05, and both are covered along X.

The same thing happens vertically. If the lowest vertex of the whole model is at 0 and a separate piece sits between 50 and 60, the present scaling moves it to 50.5 and 60.6, so its underside lifts off the material. Using the lowest Z of that piece leaves its base at 50 and puts its top at 60.1. This keeps the existing rule that the base level does not move, but applies it to every piece instead of only to the lowest one.

So the enlargement has to happen between the union and the merge, while the pieces are still separate meshes. I split the union step out as unionPieces and put the scaling into growPiece, with the factor kept at 1.01. Raising the factor would not help, because a larger factor about a shared centre pushes distant pieces further away. I also keep the vertex average as the horizontal centre rather than switching to the middle of the extents: the average already lies within a piece's extents, and keeping it means a model with one piece gets the same vertex positions as before.

Growing pieces individually brings one new hazard: close neighbours can run into each other. Boxes from 0 to 10 and from 10.02 to 20.02 grow to 10.05 and 9.97 on their facing sides, so they overlap. Simply combining them would leave intersecting faces inside one mesh. I therefore pass the grown pieces through constructShell, which unions them again and combines whatever remains apart. With a single piece there is nothing to merge, so the grown mesh is used directly.

The other hazard is ownership. Conformal.Union may hand back one of the meshes it was given when nothing touches it; I infer that as a possibility rather than know it. Scaling such a mesh in place would change the model's own input geometry, and doing it per piece would make that more likely than today, when several pieces pass through CombineMesh first. growPiece therefore works on a clone, which also protects the single-piece case, where the union result is currently scaled directly.

Error handling keeps its shape. Selecting the leaves and the first union stay outside the try block, so a failure there still reaches the caller. Growing the pieces stays inside it, where exceptions are already swallowed. The final merge now has to follow the growth, so it moves inside as well: a failure in combining, which escapes today, now leaves the node without a new shell. If the second union returns nothing, the method also returns without storing anything. Both constructShell overloads keep their signatures and still give an unscaled shell, since derived classes may rely on them. The leaf selection moves into selectShellMeshes with the same conditions, and its null result for a project without stages is handled in unionPieces.

Nodes read back from storage are created with their original and clean entities supplied, so they keep the shell they were saved with; only freshly derived shells benefit. One limit also remains: scaling about a centre does not guarantee full cover for a strongly concave piece, such as a U shape. That is already true of a single piece today, and solving it would need a real surface offset, which is a different operation from this correction.

A test should pin down the two-box case by checking that the shell's extents cover each box on all four X sides, and the raised piece by checking that its base stays at 50. A third case should use the boxes 0.02 apart and expect a single merged body without internal faces. A single box should give the same vertices as before, and in every case the input meshes should have unchanged vertices after the node is built.

@@ -1,9 +1,10 @@
 /*
  * Builds a result node holding one mesh that encloses the model's material volumes. The graph-only
- * constructor derives this mesh at once. constructShell keeps the external volume leaves with a
- * geology or excavation role whose first-stage material is not "No Material", and unions their
- * input meshes. refreshElevationMap then enlarges the result by 1% and stores it as the clean and
- * original entity. The other constructor takes prebuilt entities and does no refresh.
+ * constructor derives this mesh at once. selectShellMeshes keeps the external volume leaves with a
+ * geology or excavation role whose first-stage material is not "No Material", and unionPieces
+ * unions their input meshes. refreshElevationMap then enlarges each separate piece by 1% around
+ * itself, merges the pieces and stores the result as the clean and original entity. The other
+ * constructor takes prebuilt entities and does no refresh.
  */
 using static CM2Util.Boolean;
 using devDept.Eyeshot.Entities;
@@ -19,6 +20,9 @@
 {
     public class ElevationMapNode : PrimitiveGeomNode
     {
+        // Factor by which every separate piece of the shell is enlarged.
+        private const double SHELL_GROWTH = 1.01;
+
         public ElevationMapNode(string uid, string name, CAD3DGraph graph, bool initializeLater) 
             : base(uid,name,null,null,null,graph,false, initializeLater) 
         {
@@ -37,20 +41,18 @@
 
         protected void refreshElevationMap()
         {
-            Mesh shell = constructShell(GeomGraph);
-            if (shell == null)
+            List<Mesh> pieces = unionPieces(selectShellMeshes(GeomGraph));
+            if (pieces == null)
                 return;
             try
             {
+                List<Mesh> grown = pieces.Select(p => growPiece(p)).ToList();
+                // Close neighbours can overlap once grown, so several pieces are unioned again.
+                Mesh shell = grown.Count == 1 ? grown[0] : constructShell(grown);
+                if (shell == null)
+                    return;
+
                 shell.Regen(0);
-                Point3D center = shell.Vertices.Average();
-                double minz = shell.Vertices.Min(x => x.Z);
-                // Scaling about the centre's X and Y at the lowest Z grows the shell outward and
-                // upward while vertices at minz keep their height; e.g. a vertex 10 above minz
-                // ends 10.1 above it.
-                Point3D scaleCenter = new Point3D(center.X, center.Y, minz);
-
-                shell.Scale(scaleCenter, 1.01);
 
                 setCleanEntity(shell, true, true);
                 updateOriginalEntityFromClean();
@@ -58,10 +60,37 @@
             catch (Exception) { }
         }
 
+        // Returns an enlarged copy of one connected piece of the shell.
+        protected static Mesh growPiece(Mesh piece)
+        {
+            // The union may hand back one of the model's own input meshes, so only a copy is scaled.
+            Mesh grown = (Mesh)piece.Clone();
+            grown.Regen(0);
+            Point3D center = grown.Vertices.Average();
+            double minz = grown.Vertices.Min(x => x.Z);
+            // Scaling about the piece's own centre in X and Y at its own lowest Z grows it outward
+            // and upward while vertices at minz keep their height; e.g. a vertex 10 above minz
+            // ends 10.1 above it. A centre shared by several pieces would shift them instead.
+            Point3D scaleCenter = new Point3D(center.X, center.Y, minz);
+
+            grown.Scale(scaleCenter, SHELL_GROWTH);
+            return grown;
+        }
+
+        // Returns the separate pieces of the union, or null when there are none.
+        protected static List<Mesh> unionPieces(IEnumerable<Mesh> selectedEnts)
+        {
+            if (selectedEnts == null)
+                return null;
+
+            var pieces = Conformal.Union(selectedEnts)?.ToList();
+            return pieces != null && pieces.Any() ? pieces : null;
+        }
+
         protected static Mesh constructShell(IEnumerable<Mesh> selectedEnts)
         {
-            var unionShell = Conformal.Union(selectedEnts)?.ToList();
-            if (unionShell == null || !unionShell.Any())
+            var unionShell = unionPieces(selectedEnts);
+            if (unionShell == null)
                 return null;
 
             // A single union piece is returned as is; several pieces are merged into one mesh.
@@ -69,6 +98,12 @@
         }
 
         protected static Mesh constructShell(LORRAVIA.CAD3DGraph graph)
+        {
+            return constructShell(selectShellMeshes(graph));
+        }
+
+        // Returns the input meshes the shell has to enclose, or null when the project has no stages.
+        protected static IEnumerable<Mesh> selectShellMeshes(LORRAVIA.CAD3DGraph graph)
         {
             var stages = graph?.StagedProject?.Stages;
             if (stages == null || !stages.Any())
@@ -83,7 +118,7 @@
                 gn.AppliedProperties != null && gn.AppliedProperties.TryGetValue(stage, out PropertyData data) && 
                 data?.Name != "No Material");
 
-            return constructShell(finalLeaves.Select(gn => gn?.Sub?.Mesh?.Input).OfType<Mesh>());
+            return finalLeaves.Select(gn => gn?.Sub?.Mesh?.Input).OfType<Mesh>();
         }
     }
 }
